The compliment popup can show the wrong picture. A slow sprite load for an earlier item can overwrite the image after new data has been set. A dice item whose sprite fails to load falls back to the frame placeholder. The image should always match the item currently shown.

Refresh first puts a placeholder into _image, chosen by _data.itemType: the default die sprite or the default frame sprite. For non-classic items it then calls LoadVanityFrameSpriteFromCommodityKey, and the callback writes into _image unconditionally. The popup is a registered service that gets reused: PlayerStatsViewModel looks it up and calls SetData on it for each player. Nothing ties a callback to the data that started it. If SetData runs again before the first load finishes, the late callback replaces the new item's image with the old item's sprite and raises ItemImage for it. The callback's null branch is also wrong. It always uses DefaultVanityFrameSprite, even when the item is dice, which contradicts the placeholder the same method chose a few lines earlier.

I capture the ComplimentDto that was current when the request started. The callback returns without touching anything if _data no longer refers to that same object. ComplimentDto does not override equality, so this is a reference check. Calling SetData again with the very same object still accepts both callbacks, and that is harmless because they carry the same item. For the fallback, I move the type-based choice into one small helper that both the placeholder and the null-texture branch use, so the two cannot drift apart again. I considered a counter or token, but it is unnecessary: the dto reference already identifies the request.

A stale callback now raises no ItemImage change at all. That is right, because the newer Refresh already raised, or will raise, its own. Classic items take the else branch and behave exactly as before. Tests should cover two cases: swapping data before the callback fires leaves the second item's image in place, and a null texture for a dice item yields the die default.

Example one: a dice item whose load returns null. Today it ends with DefaultVanityFrameSprite. Afterwards it ends with DefaultDieSprite. Example two: the popup is opened for player A's frame, then SetData is called for player B's dice before A's load completes. Today A's frame sprite ends up on B's popup. Afterwards A's callback is ignored, and B keeps its own placeholder or loaded sprite.

@@ -69,16 +69,19 @@
 
         // The placeholder is shown at once so the image is never stale while the real sprite
         // loads.
-        _image = _data.itemType == VanityItem.VanityItemType.VanityDice 
-            ? CommonServiceFactory.GetService<StaticImages>().DefaultDieSprite 
-            : CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+        _image = DefaultSpriteFor(_data);
         
         if (!_data.IsClassic) {
-            // The callback may run later and overwrites _image; a null texture falls back to the
-            // frame default.
+            // The callback may run later and overwrites _image unless different data was set in
+            // the meantime; a null texture falls back to the default for the item's type.
+            var requested = _data;
             CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(_data.item.CommodityKey, (texture) => {
+                if (_data != requested) {
+                    return;
+                }
+                
                 if (texture == null) {
-                    _image = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+                    _image = DefaultSpriteFor(requested);
                 }
                 else {
                     _image = texture;
@@ -137,6 +140,14 @@
                                  null);
     }
 
+    private static Sprite DefaultSpriteFor(ComplimentDto data)
+    {
+        // Dice items get the default die sprite; everything else gets the default frame sprite.
+        return data.itemType == VanityItem.VanityItemType.VanityDice
+            ? CommonServiceFactory.GetService<StaticImages>().DefaultDieSprite
+            : CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+    }
+
     public void Close()
     {
         // Closes by popping the top view of the root stack, so it assumes this popup is on top.
